Reading replies from the scale creates more garbage than it should. Every short frame that arrives, including the ones that are only skipped while waiting for the right command, allocates several small arrays and copies its bytes between them before it is checked. When a scale sends frames continuously, this work repeats for each one. Long firmware replies are assembled in the same wasteful way. Please cut the allocations and copying per reply. Accepted frames, checksum failures, timeouts, error texts and the exact length of the returned data must all stay as they are.

ReadFrame loops until a short frame for the wanted command arrives. For each frame it asks ReadBytes for a three-byte head, allocates a frame of the full length, copies the head in, asks ReadBytes for the remainder in yet another new array, and copies that in too. That makes three arrays and two copies per frame, and a frame that is then dropped pays the same price as the one that is returned. In a mode where the scale sends frames unprompted, this is probably the busiest code in the class.

The cause is the shape of ReadBytes: it can only hand back a fresh array, so any caller that wants bytes at an offset has to copy them there. The long form in TeminatingSendCommand shows the same pattern. I want a form of ReadBytes that fills part of an array the caller already owns, with the existing loop over partial reads and the same IOException when the stream returns nothing. The one-argument form stays on top of it, because the five-byte firmware header still wants a new array and other parts of this partial class may call it.

With that, ReadFrame can hold one array for the whole call. I start it at 8 bytes, which leaves room for four data bytes after the four leading ones, and grow it only when a longer frame turns up. A fixed 255-byte array would cover every possible length byte, but it would allocate more memory than the three small arrays do in the ordinary case of a single short reply. Keeping the array in a field would save even that allocation, but then two overlapping reads would share it, and a returned frame could be overwritten by the next read. Reading ahead in larger blocks would reduce stream calls, but leftover bytes would then have to survive between commands and be discarded when a port is reopened. That is too much state for this gain.

Take the frame 1, 203, 8, 2, 0, 0, 3, 232 with command 2. Today it needs arrays of 3, 8 and 5 bytes and two copies. With the shared array it is read straight into the initial 8 bytes, its checksum matches 203, and that same array is returned. If the frame 1, 35, 4, 1 comes first and is skipped, the present code allocates six arrays for the pair, while the new code still allocates one.

Reuse means the array can be longer than the current frame, so nothing may depend on frame.Length any more. The checksum has to cover exactly the frame's own length: summing all 8 bytes for 1, 35, 4, 1 with zeros behind it gives 50 instead of 35 and would reject a good frame. The BSD overload that takes a start value and a count does this already. The match test must also compare the frame's length with 3, not the array's, so that a header-only frame still can never match, whatever sits at index 3.

The returned array must have exactly the length that byte 2 declares, since callers probably check Length before they pick out fields. I therefore resize just before returning; Array.Resize does nothing when the length is already right. If a 12-byte frame is skipped before the 8-byte one, the array grows to 12 and is trimmed to 8 at the end, which makes three arrays where there are six today.

For the firmware form, a header whose bytes 3 and 4 are 0 and 10 leads to a 16-byte reply. At present that takes arrays of 5, 16 and 11 bytes. Growing the header array to 16 and reading the other 11 bytes directly behind it leaves two. The parser compares response[N - 1] with its checksum, so the final length has to remain 16, and it does.

Tests should feed a stream that skips both a shorter and a longer frame before the wanted one, and check the returned bytes and their exact length. A corrupted checksum after a skipped frame should still end the wait with "BSD is not valid", and a stream that delivers one byte at a time should give the same frame, which pins the offset arithmetic. The firmware reply deserves the same one-byte delivery, with the parsed fields compared.

@@ -356,10 +356,9 @@
                         // Long form: a 5-byte header whose bytes 3-4 hold the data length (high
                         // byte first), then that data and one more byte; 0 and 10 there make a
                         // 16-byte reply, 11 of them read after the header.
-                        byte[] head = ReadBytes(5);
-                        byte[] response = new byte[5 + head[3] * 256 + head[4] + 1];
-                        Array.Copy(head, response, 5);
-                        Array.Copy(ReadBytes(response.Length - 5), 0, response, 5, response.Length - 5);
+                        byte[] response = ReadBytes(5);
+                        Array.Resize(ref response, 5 + response[3] * 256 + response[4] + 1);
+                        ReadBytes(response, 5, response.Length - 5);
                         FirmwareResponse = analayseResponse(response);
                         ret = FirmwareResponse.state;
                         if (!ret)
@@ -379,18 +378,23 @@
         /// <summary>Reads short frames until one for command arrives; null when its BSD is wrong.</summary>
         private byte[] ReadFrame(int command)
         {
+            // One array serves every frame of this call, so skipped frames allocate nothing unless
+            // one is longer than all before it; 8 bytes hold a frame with four data bytes.
+            byte[] frame = new byte[8];
             while (true)
             {
-                byte[] head = ReadBytes(3);
+                ReadBytes(frame, 0, 3);
                 // Byte 2 is the whole frame length; a value below 3 is raised to 3, so such a
                 // frame is header only and can never match.
-                byte[] frame = new byte[Math.Max((int)head[2], 3)];
-                Array.Copy(head, frame, 3);
-                Array.Copy(ReadBytes(frame.Length - 3), 0, frame, 3, frame.Length - 3);
+                int length = Math.Max((int)frame[2], 3);
+                if (frame.Length < length)
+                    Array.Resize(ref frame, length);
+                ReadBytes(frame, 3, length - 3);
                 byte bsd = frame[1];
                 frame[1] = 0;
+                // Only length bytes belong to this frame; the array can be longer.
                 // A bad checksum ends the wait with null instead of looking for another frame.
-                if (BSD(frame, "") != bsd)
+                if (BSD(frame, (byte)0, length) != bsd)
                 {
                     ErrComment = "BSD is not valid";
                     return null;
@@ -398,25 +402,36 @@
                 frame[1] = bsd;
                 // Frames for other commands are dropped and the loop reads on; it ends only on a
                 // match, a bad checksum, or an exception from ReadBytes.
-                if (frame.Length > 3 && frame[3] == command)
+                if (length > 3 && frame[3] == command)
+                {
+                    // Callers get an array of exactly the frame's length; no copy is made when
+                    // it already fits.
+                    Array.Resize(ref frame, length);
                     return frame;
+                }
             }
         }
 
         private byte[] ReadBytes(int count)
         {
             byte[] bytes = new byte[count];
+            ReadBytes(bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>Reads exactly count bytes from the port into bytes, starting at offset.</summary>
+        private void ReadBytes(byte[] bytes, int offset, int count)
+        {
             int read = 0;
             while (read < count)
             {
                 // Read can return fewer bytes than asked, so it loops; 0 means the peer closed,
                 // turned into an exception the callers' catch blocks record.
-                int n = stream.Read(bytes, read, count - read);
+                int n = stream.Read(bytes, offset + read, count - read);
                 if (n <= 0)
                     throw new IOException("Connection closed by the scale");
                 read += n;
             }
-            return bytes;
         }
         #endregion
 
